The pumpkin's jump cycle is hard to follow and repeats itself. "Has a home spot been recorded" is written out as a raw zero-vector comparison in four places, and the draw-in-front depth appears twice. The landing (damage, points, super-charge cadence) is buried inside the generic phase-advance routine, where the super mesh update is written once in each branch. Animation-state lookups are repeated inline, and the AIM_START check is made twice. Please consolidate this so each rule is stated once, without changing damage, scoring, super cadence, hit testing, timing or sounds.

The pumpkin keeps its home spot in `_startPosition` and uses `Vector3.zero` to mean "no home yet". Every reader of that convention writes the comparison out again. `HitTest` checks `_startPosition != Vector3.zero` and then builds a second `Vector2` from the home spot to replace the first one. `UpdatePhase` repeats the check in its last `else if`. `Aim` checks the inverse, `_startPosition == Vector3.zero`, before recording home. `Victory` repeats it again. It is one rule written four ways. If the sentinel ever changed, all four places would have to change together.

I want a private `HasHome` property that holds the comparison once. I also want a `HomePosition` property that returns `_startPosition` when a home exists and `transform.position` otherwise. With that, `HitTest` can subtract a single point, instead of building one vector and maybe throwing it away.

For example, take a touch at (3, 2) with a home recorded at (1, 1). Today `point` is first computed against the transform, then replaced by (2, 1). With the new lines `HomePosition` is (1, 1) and the point is (2, 1) straight away. If no home is recorded and the transform sits at (0.5, 0.5), both versions produce (2.5, 1.5). `_hitRect.Contains` therefore gets the same argument in every case.

`UpdatePhase` writes `Vector3.forward * -7f` once for the airborne arc and once for the landed phases. It is the same depth offset, used so the pumpkin draws in front while it is away from home. I will name it as a private constant and use it in both places. The multiplication is identical, so positions do not move. The arc comment mentions the -7 literally, so I will reword it to point at the constant rather than leave it naming a number the line no longer contains.

In `Aim`, `0.15f * CONST.CELL_SIZE.y` is computed twice. Once it lowers the target y, and once it lifts the arrow back above the target. One local for that drop makes it plain that the arrow sits exactly on the cell centre. The evaluation order stays the same: `0.15f * CONST.CELL_SIZE.y` is formed first and only then multiplied by `Vector3.up`, so the result is bit-for-bit the same.

`Shot` indexes `anim[_animName[2]]` three times, reading `length` twice and writing `speed` once. I will take the state into a local `AnimationState`. `anim` is almost certainly the legacy `Animation` component, given the `Play`, `CrossFade` and indexer calls on it, and its indexer returns a reference. Setting `speed` through the local therefore still changes the clip. The flight-time formula itself stays as it is.

The biggest knot is `NextPhase`. Under `_phase == PLANT_PHASE.ATTACK_END` it inlines the whole landing: base damage, add-damage and gadget bonuses, the super/normal split between `Boom.MakeDamage` and `Boom.Show`, the effect, the text and the achievement, the 200-point refund, resetting `_visibleCount`, and advancing the super charge. Only after all that does it do its real job of moving to the next phase and playing a clip. I will move the landing into a private `Land()`. The damage arithmetic goes into `LandingDamage()`, and the every-third-landing bookkeeping goes into `AdvanceSuperCharge()`. After that, `NextPhase` reads as "if landing, land; then advance".

The super-charge block ends both of its branches with `SetSuperMaterial(_isSuper)`. I can make that a single call after the if/else. For example, with `_ammoNumber` at 2 and `_upgradeValue` at 2, the increment reaches 3, the counter resets to 0, `_isSuper` becomes true and mesh index 1 is shown. With `_ammoNumber` at 0, the increment reaches 1, `_isSuper` is false and mesh index 0 is shown. The new lines give exactly those results because only the repeated call moves. The comment about the first chance coming after two landings stays with this logic, unchanged.

For damage, `LandingDamage()` returns the doubled value when `_isSuper` is set. This matches `damage *= 2f`, which today happens before the value is passed on. For example, with the upgrade below 1, no add-damage and no gadget, a normal landing does 4.01 and a super landing does 8.02. Both are the same as today. The radius `1.4f * CONST.CELL_RADIUS` appears in both branches, with the super branch multiplying it by 1.5. I will hold it in one local. `radius * 1.5f` evaluates `(1.4f * R) * 1.5f`, the same left-to-right order as the present expression.

The order of effects inside the landing must stay as it is. Damage is applied first, then the refund if `outLifePoints > 0`, then `_visibleCount` is reset to 8, then the super charge advances. The super branch still has to read `_isSuper` before it is changed for the next jump. `GetGadgetLevel()` is still called twice when it returns more than zero, just as now.

One subtle part is the `_phase == PLANT_PHASE.VICTORY` early return that follows the landing. Inside the `ATTACK_END` block the phase looks fixed. However, the damage calls go out to `Boom` and `GameLogic`, and a killing landing can probably end the level and call `Victory()` on the plant. That would change `_phase` under us. So the check stays, right after `Land()` returns. I will not fold it away as dead code.

The tail of `NextPhase` tests `_phase != PLANT_PHASE.AIM_START` to choose between `Play` and `CrossFade`, then tests `_phase == PLANT_PHASE.AIM_START` again to choose the sound. I will merge these into one if/else. The AIM_START branch cross-fades and then plays `JUMP_START`. The other branch plays the clip and, only for `ATTACK`, plays `JUMP_END`. In each branch the animation still starts before the sound, as it does today. The cross-fade duration still uses the state's `speed * length * 0.125f`, now read through a local, and the clip name is fetched once into a local string.

I considered removing the private `PlaySound(PUMPKIN_SOUND)` switch and calling the clip overload directly. I am leaving it, because it maps the shared enum onto this plant's clips and is not duplicated. I am also leaving the early branch for `RELOAD_START` and later phases, and `Init`'s stretching of phase 7, untouched. Neither repeats anything covered here. Public members and fields such as `smr` and `meshes` keep their names. Setup code assigns those fields directly, and another component checks whether a plant's type is `Pumpkin`, and neither is affected.

Tests should pin down the following. Hit testing with and without a recorded home. The landing damage for normal and super jumps, including the 1.5× radius. The cadence of super landings: none before the second landing after start, then every third, and only when `_upgradeValue` is above 1. The 200-point charge and refund. That a landing which triggers victory does not advance the phase. And that AIM_START cross-fades with the start sound while ATTACK plays with the end sound.

@@ -25,15 +25,31 @@
 
 	public AudioClip jumpEnd;
 
+	// Depth offset used in the air and on the landing cell, so the pumpkin draws in front.
+	private const float JUMP_DEPTH = -7f;
+
+	// The home spot is recorded on the first successful aim; zero means none yet.
+	private bool HasHome
+	{
+		get
+		{
+			return _startPosition != Vector3.zero;
+		}
+	}
+
+	// While a jump is pending or underway, the home spot stands in for the current position.
+	private Vector3 HomePosition
+	{
+		get
+		{
+			return HasHome ? _startPosition : transform.position;
+		}
+	}
+
 	public override bool HitTest(Vector2 position)
 	{
-		Vector2 point = new Vector2(position.x - transform.position.x, position.y - transform.position.y);
-		// While a jump is pending or underway, the hit test uses the home spot.
-		if (_startPosition != Vector3.zero)
-		{
-			point = new Vector2(position.x - _startPosition.x, position.y - _startPosition.y);
-		}
-		return _hitRect.Contains(point);
+		Vector3 home = HomePosition;
+		return _hitRect.Contains(new Vector2(position.x - home.x, position.y - home.y));
 	}
 
 	public override void Init()
@@ -78,14 +94,14 @@
 		if (_phase == PLANT_PHASE.AIM_LOOP)
 		{
 			transform.position = (1f - f) * _startPosition + f * _targetPosition;
-			// Arc height grows with flight time, with z at -7 to draw in front.
-			transform.position += Vector3.up * f * (1f - f) * CONST.CELL_SIZE.y * 10f * param.phaseLength[2] + Vector3.forward * -7f;
+			// Arc height grows with flight time, with z moved by JUMP_DEPTH to draw in front.
+			transform.position += Vector3.up * f * (1f - f) * CONST.CELL_SIZE.y * 10f * param.phaseLength[2] + Vector3.forward * JUMP_DEPTH;
 		}
 		else if (_phase >= PLANT_PHASE.ATTACK && _phase <= PLANT_PHASE.ATTACK_END)
 		{
-			transform.position = _targetPosition + Vector3.forward * -7f;
-		}
-		else if (_startPosition != Vector3.zero)
+			transform.position = _targetPosition + Vector3.forward * JUMP_DEPTH;
+		}
+		else if (HasHome)
 		{
 			transform.position = _startPosition;
 		}
@@ -141,9 +157,10 @@
 			}
 			arrow.enabled = true;
 			_targetPosition.x = PathClass.XToCellCenterX(_node.x);
-			_targetPosition.y = PathClass.YToCellCenterY(_node.y) - 0.15f * CONST.CELL_SIZE.y;
-			arrow.transform.position = _targetPosition + 0.15f * CONST.CELL_SIZE.y * Vector3.up;
-			if (_startPosition == Vector3.zero)
+			float landingDrop = 0.15f * CONST.CELL_SIZE.y;
+			_targetPosition.y = PathClass.YToCellCenterY(_node.y) - landingDrop;
+			arrow.transform.position = _targetPosition + landingDrop * Vector3.up;
+			if (!HasHome)
 			{
 				// Home is recorded once and kept for later aims.
 				_startPosition = transform.position;
@@ -159,8 +176,9 @@
 			_time = 0f;
 			// Flight time is 2 clip lengths per CELL_RADIUS of distance; e.g. 1.5 radii gives 3
 			// lengths. The speed is set so the clip fills that time.
-			param.phaseLength[2] = anim[_animName[2]].length * (_targetPosition - _startPosition).magnitude / CONST.CELL_RADIUS * 2f;
-			anim[_animName[2]].speed = anim[_animName[2]].length / param.phaseLength[2];
+			AnimationState jump = anim[_animName[2]];
+			param.phaseLength[2] = jump.length * (_targetPosition - _startPosition).magnitude / CONST.CELL_RADIUS * 2f;
+			jump.speed = jump.length / param.phaseLength[2];
 			NextPhase(true);
 			// Each jump costs 200 points, and a hit (below) refunds 200.
 			GameLogic.AddPoints(-200, "PUMPKIN SHOT");
@@ -209,76 +227,90 @@
 		}
 		if (_phase == PLANT_PHASE.ATTACK_END)
 		{
-			int outLifePoints = 0;
-			float damage = (Upgrade.GetValue(UPGRADE_ENTITY.PUMPKIN) < 1) ? 4.01f : 6.01f;
-			if (Upgrade.IsAddDamage())
-			{
-				damage += 1.01f;
-			}
-			if (GetGadgetLevel() > 0)
-			{
-				damage += CONST.PUMPKIN_SECRET_ADD_DAMAGE[GetGadgetLevel() - 1];
-			}
-			if (_isSuper)
-			{
-				// Super landing: double damage, 1.5× radius. Hitting 4 or more life points counts
-				// toward RED_PUMPKIN.
-				damage *= 2f;
-				int lifePoints = Boom.MakeDamage(transform.position, 1.4f * CONST.CELL_RADIUS * 1.5f, damage, true, out outLifePoints);
-				GameObject effect = Object.Instantiate(Prefabs.fertelizerEffect[4]);
-				effect.transform.parent = transform.parent;
-				effect.transform.position = transform.position;
-				ComicsText.Appearance(transform.position, COMICS_TEXT.KABOOM);
-				if (lifePoints >= 4)
-				{
-					APvDZ_Progress.IncParam(ACHIEVEMENT.RED_PUMPKIN);
-				}
-			}
-			else
-			{
-				Boom.Show(transform.position, 1.4f * CONST.CELL_RADIUS, damage, true, 0, true, out outLifePoints);
-			}
-			if (outLifePoints > 0)
-			{
-				GameLogic.AddPoints(200, "PUMPKIN HIT");
-			}
-			_visibleCount = 8;
-			// Every third landing can be super, and only when the upgrade is above 1. _ammoNumber
-			// starts at 1, so the first chance comes after two landings.
-			if (++_ammoNumber >= 3)
-			{
-				_ammoNumber = 0;
-				_isSuper = _upgradeValue > 1;
-				SetSuperMaterial(_isSuper);
-			}
-			else
-			{
-				_isSuper = false;
-				SetSuperMaterial(_isSuper);
-			}
+			Land();
 			if (_phase == PLANT_PHASE.VICTORY)
 			{
 				return;
 			}
 		}
 		_phase++;
-		if (_phase != PLANT_PHASE.AIM_START)
-		{
-			anim.Play(_animName[(int)_phase]);
+		string clip = _animName[(int)_phase];
+		if (_phase == PLANT_PHASE.AIM_START)
+		{
+			// Cross-fades into AIM_START over an eighth of the clip.
+			AnimationState state = anim[clip];
+			anim.CrossFade(clip, state.speed * state.length * 0.125f);
+			PlaySound(PUMPKIN_SOUND.JUMP_START);
 		}
 		else
 		{
-			// Cross-fades into AIM_START over an eighth of the clip.
-			anim.CrossFade(_animName[(int)_phase], anim[_animName[(int)_phase]].speed * anim[_animName[(int)_phase]].length * 0.125f);
-		}
-		if (_phase == PLANT_PHASE.AIM_START)
-		{
-			PlaySound(PUMPKIN_SOUND.JUMP_START);
-		}
-		else if (_phase == PLANT_PHASE.ATTACK)
-		{
-			PlaySound(PUMPKIN_SOUND.JUMP_END);
-		}
+			anim.Play(clip);
+			if (_phase == PLANT_PHASE.ATTACK)
+			{
+				PlaySound(PUMPKIN_SOUND.JUMP_END);
+			}
+		}
+	}
+
+	private float LandingDamage()
+	{
+		float damage = (Upgrade.GetValue(UPGRADE_ENTITY.PUMPKIN) < 1) ? 4.01f : 6.01f;
+		if (Upgrade.IsAddDamage())
+		{
+			damage += 1.01f;
+		}
+		if (GetGadgetLevel() > 0)
+		{
+			damage += CONST.PUMPKIN_SECRET_ADD_DAMAGE[GetGadgetLevel() - 1];
+		}
+		return _isSuper ? damage * 2f : damage;
+	}
+
+	private void Land()
+	{
+		int outLifePoints = 0;
+		float damage = LandingDamage();
+		float radius = 1.4f * CONST.CELL_RADIUS;
+		if (_isSuper)
+		{
+			// Super landing: double damage, 1.5× radius. Hitting 4 or more life points counts
+			// toward RED_PUMPKIN.
+			int lifePoints = Boom.MakeDamage(transform.position, radius * 1.5f, damage, true, out outLifePoints);
+			GameObject effect = Object.Instantiate(Prefabs.fertelizerEffect[4]);
+			effect.transform.parent = transform.parent;
+			effect.transform.position = transform.position;
+			ComicsText.Appearance(transform.position, COMICS_TEXT.KABOOM);
+			if (lifePoints >= 4)
+			{
+				APvDZ_Progress.IncParam(ACHIEVEMENT.RED_PUMPKIN);
+			}
+		}
+		else
+		{
+			Boom.Show(transform.position, radius, damage, true, 0, true, out outLifePoints);
+		}
+		if (outLifePoints > 0)
+		{
+			GameLogic.AddPoints(200, "PUMPKIN HIT");
+		}
+		_visibleCount = 8;
+		AdvanceSuperCharge();
+	}
+
+	private void AdvanceSuperCharge()
+	{
+		// Every third landing can be super, and only when the upgrade is above 1. _ammoNumber
+		// starts at 1, so the first chance comes after two landings.
+		if (++_ammoNumber >= 3)
+		{
+			_ammoNumber = 0;
+			_isSuper = _upgradeValue > 1;
+		}
+		else
+		{
+			_isSuper = false;
+		}
+		SetSuperMaterial(_isSuper);
 	}
 
 	private void SetSuperMaterial(bool isSuper)
@@ -311,7 +343,7 @@
 	public override void Victory()
 	{
 		// Snaps back home if it was away when victory comes.
-		if (_startPosition != Vector3.zero)
+		if (HasHome)
 		{
 			transform.position = _startPosition;
 		}
